Hardware breakpoints cannot be placed at or above 0x20000000, and halfword addresses are always encoded in the older comparator format, whatever the target's Flash Patch and Breakpoint unit supports. Cores whose unit reports revision 2 in bits 31:28 of its control register use a different comparator layout that can cover the whole address space. On those cores breakpoints are refused or programmed incorrectly. The class should detect the unit's revision during initialization and program comparators to match it. It should report a revision it does not know rather than write a guessed encoding. Callers should be able to ask whether an address can take a hardware breakpoint, and unit tests should be able to simulate either revision.

Today InitBreakpoints reads the FPB control word once and takes two things from it: the instruction comparator count, split across bits 7:4 and 14:12, and the literal comparator count in bits 11:8. The top nibble of that same word is the unit's revision field, and the code never looks at it. SetBreakpoint then assumes one comparator format. The address must be below 0x20000000. Bits 31:30 select which halfword of a word is replaced, the word address is masked with 0x1FFFFFFC, and bit 0 is the enable bit.

That format belongs to the first revision of the unit. The second revision stores bits 31:1 of the instruction address directly, with bit 0 as the breakpoint enable, and has no halfword selector. Two things go wrong on such a unit. The 0x20000000 limit rejects addresses the hardware could match. Worse, a halfword address such as 0x08000802 is written as 0x88000801. A revision 2 comparator reads that as a breakpoint at 0x88000800, so the breakpoint silently never fires where the user asked.

The fix begins where the information already is. InitBreakpoints has the control word in hand, so it can pull bits 31:28 out of it and keep the result in a public BreakpointRevision property, typed by a small nested FpbRevision enum with Version1 = 0 and Version2 = 1. Those values match the field's encoding, so a cast from the masked field is enough. The default value of the enum is Version1. A freshly built instance that has not been initialized therefore behaves exactly as today. Initialize resets the property next to where it already nulls the three arrays, so that repeat calls start clean.

For a revision value above 1, I prefer to return an error from InitBreakpoints than to guess. The alternative the current code suggests is to fall back to the first-revision encoding. That would bring back the silent mis-programming this work is meant to remove. The error is raised before the Breakpoints and LiteralComparers arrays are created, so they stay null. Initialize stops at that step as it does for any failure, which leaves Watchpoints null as well. The target class already treats a null Breakpoints or Watchpoints array as a count of zero, so this degrades to "no hardware breakpoints" plus a reported error rather than a crash. The message names the revision value so the cause is clear.

SetBreakpoint keeps its signature, its index check and its "is not a valid breakpoint" message. The encoding moves into two private static helpers, EncodeBreakpointV1 and EncodeBreakpointV2, and SetBreakpoint chooses between them by the stored revision. Each helper returns a CyErr and hands back the comparator value through an out parameter. That fits the file's existing habit of returning CyErr from every operation and keeps SetBreakpoint's single WriteMem at the end. I considered branching inline in SetBreakpoint. The first-revision path alone already has a three-way branch on the low address bits, and nesting a second format inside it would hide which rule belongs to which revision.

The first-revision helper keeps today's behaviour exactly. It uses the same limit, the same "Hardware breakpoint not supported at 0x{0:X8}" and "Breakpoint not supported at {0}" messages, the same rule that disabling skips the alignment check, and the same resulting value. The magic numbers become named constants: FPB_V1_ADDRESS_LIMIT, FPB_V1_ADDRESS_MASK, the two halfword-replace values and FPB_COMP_ENABLE. The old check "address < 0" on a UInt32 could never be true, so the helper drops it without any change in behaviour. The explanatory comments move with the code they describe. The comment claiming that only addresses below 0x20000000 are accepted stays in the first-revision helper, where it remains true.

The second-revision helper is short. When enabling, an odd address is refused with the same "Breakpoint not supported at {0}" text the first revision uses for odd addresses, because Thumb instructions are halfword aligned and bit 0 is the enable bit. Otherwise the value is the address masked with 0xFFFFFFFE, ORed with 1 when enabling. Disabling skips the alignment check, as in the first revision, and simply writes the masked address with bit 0 clear. The target class releases a breakpoint by calling SetBreakpoint(inUseId, 0, false). That still writes 0 under both revisions.

Some worked values. Enabling at 0x20000100 under revision 1 returns "Hardware breakpoint not supported at 0x20000100", as it does today. Under revision 2 it writes 0x20000101. Enabling at 0x08000802 gives 0x80000000 | 0x08000800 | 1 = 0x88000801 under revision 1, which is today's value, and 0x08000803 under revision 2. Enabling at 0x00000801 fails with "Breakpoint not supported at 2049" under both revisions.

Callers also need to decide, before picking a comparator, whether an address can take a hardware breakpoint at all or should fall back to some other mechanism. Today the only way to find out is to try SetBreakpoint and look at the error. I am adding IsBreakpointAddressSupported, which applies the enabling rules of the current revision without touching the target. Under revision 1 that means halfword aligned and below the limit. Under revision 2 it means halfword aligned. The rules are deliberately duplicated rather than derived by calling the encoders. The encoders produce errors, and a yes/no query has no use for those.

Unit tests build the layout without a target through InitializeForUnitTest(int, int), which the target class calls with two counts. That call must keep working, so it becomes a thin overload that passes FpbRevision.Version1. A new three-argument form sets the revision first and then builds the same arrays as before. The doc comment is extended to say that the two-argument form simulates a first-revision unit.

Nothing else has to follow. EnableBreakpointUnit writes the same control value for either revision: bit 1 is the key bit and bit 0 is enable in both. ClearBreakpoints zero-fills every comparator, and zero means disabled in both formats. Literal comparators are only ever zeroed here, so their revision-specific layout does not matter. The watchpoint half of the class is untouched. The header comment of the file gains a clause saying that initialization also learns the breakpoint unit's encoding, so the description of Initialize stays accurate.

There is one visible change for existing callers. A target that reports a revision above 1 in FPB_CTRL used to initialize with first-revision encoding, and now Initialize returns an error. That is intended. Every other input produces the same comparator writes and the same messages as before when the revision is 0.

Tests should pin down several things. A revision 0 setup must produce 0x88000801 for 0x08000802 and must reject 0x20000100. A revision 1 setup must produce 0x08000803 and 0x20000101 for those addresses. Both revisions must reject an odd enabled address with the same message and must skip the alignment check when disabling. IsBreakpointAddressSupported must agree with SetBreakpoint on each of these addresses. A fake target whose FPB_CTRL reads 0x10000260 should leave BreakpointRevision at Version2 with six comparators and two literal comparators. One reading 0x20000260 should make Initialize fail and leave the arrays null.

@@ -1,7 +1,8 @@
 /*
  * Finds and programs the hardware breakpoint and watchpoint comparators of an ARM target, using
  * memory reads and writes through an ICySupportedTarget. Initialize enables each unit and reads
- * its control register to learn how many comparators exist. It records each comparator's register
+ * its control register to learn how many comparators exist and, for the breakpoint unit, which
+ * comparator encoding it uses. It records each comparator's register
  * address in the public arrays and then zeroes the comparators. The Set and Clear methods index
  * into those arrays, which stay null until Initialize or InitializeForUnitTest has run, so either
  * must be called before the methods that use them.
@@ -17,6 +18,14 @@
     {
         private const UInt32 FPB_CTRL = 0xE0002000;
         private const UInt32 FPB_SIZEOF_CTRL_REGISTER = 4;
+        private const int FPB_CTRL_REV_SHIFT = 28;
+        private const UInt32 FPB_CTRL_REV_MASK = 0xF;
+        private const UInt32 FPB_COMP_ENABLE = 1;
+        private const UInt32 FPB_V1_ADDRESS_LIMIT = 0x20000000;
+        private const UInt32 FPB_V1_ADDRESS_MASK = 0x1FFFFFFC;
+        private const UInt32 FPB_V1_REPLACE_LOWER_HALFWORD = 0x40000000;
+        private const UInt32 FPB_V1_REPLACE_UPPER_HALFWORD = 0x80000000;
+        private const UInt32 FPB_V2_ADDRESS_MASK = 0xFFFFFFFE;
         private const UInt32 FPB_COMP_BASE_ADDRESS = 0xE0002008;
         private const UInt32 FPB_SIZEOF_COMP_REGISTER = 4;
 
@@ -29,6 +38,23 @@
         private const UInt32 DWT_SIZEOF_FUNCTION_REGISTER = 4;
 
         /// <summary>
+        /// Revision of the breakpoint unit, taken from bits 31:28 of FPB_CTRL. It decides how
+        /// SetBreakpoint encodes an address into a comparator.
+        /// </summary>
+        public enum FpbRevision : uint
+        {
+            /// <summary>
+            /// Comparators match only addresses below 0x20000000 and select the replaced halfword
+            /// with bits 31:30.
+            /// </summary>
+            Version1 = 0,
+            /// <summary>
+            /// Comparators hold bits 31:1 of the address directly, with bit 0 as the enable bit.
+            /// </summary>
+            Version2 = 1,
+        }
+
+        /// <summary>
         /// Target used for every register read and write in this class; set once by the
         /// constructor.
         /// </summary>
@@ -54,6 +80,11 @@
         /// each block holds the comparator, mask and function words written by SetWatchpoint.
         /// </summary>
         public UInt32[] Watchpoints { get; private set; }
+        /// <summary>
+        /// Revision reported by the breakpoint unit; Version1 until Initialize reads the control
+        /// register or a unit test chooses another.
+        /// </summary>
+        public FpbRevision BreakpointRevision { get; private set; }
 
         public CyErr Initialize()
         {
@@ -61,6 +92,7 @@
             Breakpoints = null;
             LiteralComparers = null;
             Watchpoints = null;
+            BreakpointRevision = FpbRevision.Version1;
 
             // Steps run in order and stop at the first failure. Each unit is enabled before its
             // control register is read, and each clear uses the arrays that the preceding Init
@@ -92,10 +124,21 @@
         /// <summary>
         /// Builds the same address layout as Initialize for the given counts without touching the
         /// target, and with no literal comparators; for example, 2 breakpoints give 0xE0002008 and
-        /// 0xE000200C.
+        /// 0xE000200C. This form simulates a Version1 breakpoint unit.
         /// </summary>
         public void InitializeForUnitTest(int numBreakpoints, int numWatchpoints)
         {
+            InitializeForUnitTest(numBreakpoints, numWatchpoints, FpbRevision.Version1);
+        }
+
+        /// <summary>
+        /// Same as InitializeForUnitTest(int, int), but simulates a breakpoint unit of the given
+        /// revision so that SetBreakpoint uses that revision's encoding.
+        /// </summary>
+        public void InitializeForUnitTest(int numBreakpoints, int numWatchpoints, FpbRevision revision)
+        {
+            BreakpointRevision = revision;
+
             // Create Arrays
             Breakpoints = new UInt32[numBreakpoints];
             for (UInt32 i = 0; i < Breakpoints.Length; ++i)
@@ -137,6 +180,15 @@
             }
 
             UInt32 ctrl = CyDebugUtil.CreateNumber(buffer);
+            // Bits 31:28 give the revision; anything newer than Version2 is refused rather than
+            // programmed with an encoding it may not understand, and the arrays stay null.
+            UInt32 rev = (ctrl >> FPB_CTRL_REV_SHIFT) & FPB_CTRL_REV_MASK;
+            if (rev > (UInt32)FpbRevision.Version2)
+            {
+                return new CyErr("Unsupported breakpoint unit revision {0}", rev);
+            }
+            BreakpointRevision = (FpbRevision)rev;
+
             // The comparator count is split across two fields: bits 7:4 give the low four bits,
             // and bits 14:12, shifted right by 8, land at bits 6:4. For ctrl = 0x260 this gives
             // (0x2 & 0x70) | (0x26 & 0xF) = 6 comparators, and bits 11:8 give 2 literal
@@ -181,9 +233,42 @@
                 return new CyErr("{0} is not a valid breakpoint", index);
             }
 
+            UInt32 newValue;
+            CyErr err = (BreakpointRevision == FpbRevision.Version2)
+                ? EncodeBreakpointV2(address, enable, out newValue)
+                : EncodeBreakpointV1(address, enable, out newValue);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
+
+            return m_target.WriteMem(Breakpoints[index], CyDebugUtil.GetBytes(newValue), 0);
+        }
+
+        /// <summary>
+        /// Tells whether SetBreakpoint would accept the address when enabling a breakpoint under
+        /// the current BreakpointRevision, without touching the target.
+        /// </summary>
+        public bool IsBreakpointAddressSupported(UInt32 address)
+        {
+            if ((address & 0x1) != 0)
+            {
+                return false;
+            }
+            if (BreakpointRevision == FpbRevision.Version2)
+            {
+                return true;
+            }
+            return address < FPB_V1_ADDRESS_LIMIT;
+        }
+
+        private static CyErr EncodeBreakpointV1(UInt32 address, Boolean enable, out UInt32 value)
+        {
+            value = 0;
+
             // Only addresses below 0x20000000 are accepted; anything higher is refused before any
             // write.
-            if (address < 0 || address >= 0x20000000)
+            if (address >= FPB_V1_ADDRESS_LIMIT)
             {
                 return new CyErr("Hardware breakpoint not supported at 0x{0:X8}", address);
             }
@@ -200,11 +285,11 @@
                 // An address ending in 2 gets 0x80000000 and one ending in 0 gets 0x40000000. The
                 // written address drops bits 1:0, so only these top bits tell the two halfwords
                 // apart; odd addresses fall through to the error.
-                compType = 0x80000000;
+                compType = FPB_V1_REPLACE_UPPER_HALFWORD;
             }
             else if ((address & 0x3) == 0)
             {
-                compType = 0x40000000;
+                compType = FPB_V1_REPLACE_LOWER_HALFWORD;
             }
             else
             {
@@ -212,8 +297,24 @@
             }
 
             // Example: enabling at 0x00000802 writes 0x80000000 | 0x800 | 1 = 0x80000801.
-            UInt32 newValue = compType | (address & 0x1FFFFFFC) | (enable ? (UInt32)1 : 0);
-            return m_target.WriteMem(Breakpoints[index], CyDebugUtil.GetBytes(newValue), 0);
+            value = compType | (address & FPB_V1_ADDRESS_MASK) | (enable ? FPB_COMP_ENABLE : 0);
+            return CyErr.Ok;
+        }
+
+        private static CyErr EncodeBreakpointV2(UInt32 address, Boolean enable, out UInt32 value)
+        {
+            value = 0;
+
+            // The whole address space is reachable, but bit 0 is the enable bit, so an enabled
+            // breakpoint needs a halfword-aligned address. Disabling accepts any address.
+            if (enable && (address & 0x1) != 0)
+            {
+                return new CyErr("Breakpoint not supported at {0}", address);
+            }
+
+            // Example: enabling at 0x20000100 writes 0x20000101.
+            value = (address & FPB_V2_ADDRESS_MASK) | (enable ? FPB_COMP_ENABLE : 0);
+            return CyErr.Ok;
         }
 
         #endregion Breakpoint functions
